Saving settings to a file throws away everything in it that is not a setting. Reading accepts lines without an equals sign, so players can put remarks and blank lines between their settings, but the next save wipes them. Saving over an existing file should keep those lines, each staying above the setting it was written over, with remarks after the last setting staying at the end. Blank lines at the very end may still go. Settings must still come out sorted, settings no longer held must still disappear, and the result of writing to a string must not change.

The loss comes from two halves that disagree about what a settings file may contain. ReadFromString splits each line on the first equals sign and stores it only when that gives two segments, so a remark such as "# pick en or de" is quietly accepted. WriteToFile then hands the output of WriteToString straight to File.WriteAllText, and that output has one "key = value" line per dictionary key and nothing else. The remark is tolerated on the way in and destroyed on the way out.

The obvious fix is to have the reader remember the extra lines inside the IW_Ini object and let the writer repeat them. That does not help the program as it is used. IW_GameSettings reads its configuration with ReadFromFile, but its ToIni method builds a brand new IW_Ini from a dictionary, and that new object is probably the one that gets saved. Anything remembered by the first object is gone by then. The only place where the remarks are certain to exist at save time is the file itself, so WriteToFile has to look there before it overwrites it.

Next I have to decide where the kept lines go. One choice is to keep the file's own line order, replace values in place and append new keys at the bottom. That changes the order of files that have no remarks at all as soon as a new setting appears, and the sorted output is deliberate. I prefer to keep the sorted keys and attach each run of non-setting lines to the setting that follows it. A file with only settings in it then saves exactly as it does now, and a remark travels with the line it describes. The price is that a title at the top of the file belongs to the first setting under it, and moves down if a new key sorts ahead of that one. I accept that in exchange for a simple rule.

So a small private Notes type holds the lines above each key and the lines left over at the end. The existing body of WriteToString becomes a private overload that takes Notes, and the public method passes an empty one. With nothing to look up and nothing at the end, that path adds the same formatted lines and joins them with the same Environment.NewLine, so anyone using the string form gets the same text as before.

Collecting the notes is one pass over the old text. Lines without an equals sign pile up in a pending list, and the first line whose key is still in entries takes that list. If a line's key is no longer held, the line itself is dropped as it is today, but the pending remarks stay pending and pass to the next surviving setting. Losing a remark because the setting beneath it was retired would be the same complaint in a smaller form.

Duplicates need care. ReadFromString uses Dictionary.Add, which throws when a key appears twice, and today a save over such a file simply replaces it with a good one. If WriteToFile parsed the old text through ReadFromString, saving would start to throw on exactly the files that most need rewriting. The collecting pass therefore checks whether a key already has its notes, ignores the second occurrence and lets the remarks above it move on. Both passes must still agree on what counts as a setting, so the split on the first equals sign and the trimming move into one shared helper, TrySplitLine. ReadFromString keeps its Add and so keeps its exception.

Take an old file with "# pick en or de" on the first line and "Language = en" on the second, saved with Language set to "de". The present code writes the single line "Language = de". With the change the file holds "# pick en or de" followed by "Language = de". For a messier case, take the four lines "Language = en", "old = 1", "Language = fr" and "keep me", with the same one setting held. Today that also becomes just "Language = de"; afterwards it is "Language = de" and then "keep me".

Blank lines are non-setting lines too, so the spacing between groups survives. At the end of the text they are a nuisance: splitting on the newline character gives an empty last piece when the file ends in a newline, and even an empty file gives one empty piece. I strip blank lines from the tail, so those files save as they do now, without a trailing newline. Each kept line also has its trailing whitespace removed, which takes care of the carriage return from Windows line endings while leaving any indentation alone.

There is a limit I leave in place. A remark that contains an equals sign, such as "# volume = 3", is a setting named "# volume" to the reader, and it still disappears on save unless that key is held. Giving a leading "#" special meaning would change what existing files mean when read, which is a separate decision. The other visible cost is that saving now reads an existing file first, so a file that can be written but not read fails at save time. A missing file skips the read and is created as before.

Tests should pin down both examples above, and that a file of plain settings saves to exactly what WriteToString returns. I also want a new key that sorts before an annotated one, to show that the remark stays with its own setting, and an old file ending in several newlines, to show that none are carried over. Saving twice in a row should leave the text unchanged the second time, and reading the saved file back should give the same values as the object that wrote it, for ordinary single-line values.

@@ -2,7 +2,9 @@
  * Holds key/value settings in a dictionary and converts them to and from a plain "key = value"
  * text form. ReadFromString splits the text on newlines and on the first '=' of each line,
  * trimming both sides. WriteToString writes one line per key, with keys sorted. The file methods
- * wrap these two with File I/O, and a missing file gives an empty set.
+ * wrap these two with File I/O, and a missing file gives an empty set. WriteToFile also keeps the
+ * lines of an existing file that hold no setting (remarks, blank lines), each above the setting it
+ * stood over.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
 {
     public sealed class IW_Ini
     {
+        // Lines of a text that hold no setting, filed under the key of the setting they stand above.
+        private sealed class Notes
+        {
+            public readonly Dictionary<string, List<string>> Above = new Dictionary<string, List<string>>();
+            public readonly List<string> AtEnd = new List<string>();
+        }
+
         private readonly Dictionary<string, string> entries;
 
         public IW_Ini(Dictionary<string, string> entries) { this.entries = entries; }
@@ -37,6 +46,11 @@
 
         public string WriteToString()
         {
+            return this.WriteToString(new Notes());
+        }
+
+        private string WriteToString(Notes notes)
+        {
             var l = new List<String>();
             var keys = new List<String>();
             keys.AddRange(this.entries.Keys);
@@ -45,32 +59,77 @@
             keys.Sort();
             foreach (var key in keys)
             {
+                List<string> above;
+                if (notes.Above.TryGetValue(key, out above))
+                {
+                    l.AddRange(above);
+                }
                 l.Add(String.Format("{0} = {1}", key, this.entries[key]));
             }
+            l.AddRange(notes.AtEnd);
             return String.Join(Environment.NewLine, l.ToArray());
         }
 
         public void WriteToFile(string filename)
         {
-            File.WriteAllText(filename, this.WriteToString());
+            // The notes come from the file itself, since this object may never have been read from it.
+            var notes = File.Exists(filename) ? this.CollectNotes(File.ReadAllText(filename)) : new Notes();
+            File.WriteAllText(filename, this.WriteToString(notes));
+        }
+
+        private Notes CollectNotes(string contents)
+        {
+            var notes = new Notes();
+            var pending = new List<string>();
+            foreach (var line in contents.Split(new[] { '\n' }))
+            {
+                string key;
+                string value;
+                if (!TrySplitLine(line, out key, out value))
+                {
+                    pending.Add(line.TrimEnd());
+                }
+                // Notes above a dropped or repeated key stay pending and go to the next setting.
+                else if (this.entries.ContainsKey(key) && !notes.Above.ContainsKey(key))
+                {
+                    notes.Above.Add(key, pending);
+                    pending = new List<string>();
+                }
+            }
+            // A final newline shows up as an empty last line; blank lines at the end are not kept.
+            while (pending.Count > 0 && pending[pending.Count - 1].Length == 0)
+            {
+                pending.RemoveAt(pending.Count - 1);
+            }
+            notes.AtEnd.AddRange(pending);
+            return notes;
+        }
+
+        private static bool TrySplitLine(string line, out string key, out string value)
+        {
+            // A limit of 2 keeps any further '=' inside the value: "a = b=c" gives key "a" and
+            // value "b=c". A line with no '=' yields one segment and holds no setting.
+            var segments = line.Split(new[] { '=' }, 2);
+            key = segments[0].Trim();
+            value = segments.Length == 2 ? segments[1].Trim() : null;
+            return segments.Length == 2;
         }
 
         public static IW_Ini ReadFromString(string contents)
         {
             var dict = new Dictionary<string, string>();
             // Lines are split on '\n' only; a trailing '\r' from Windows line endings stays on the
-            // line until Trim below removes it.
+            // line until TrySplitLine trims it away.
             var lines = contents.Split(new[] { '\n' });
             foreach (var line in lines)
             {
-                // A limit of 2 keeps any further '=' inside the value: "a = b=c" gives key "a" and
-                // value "b=c". A line with no '=' yields one segment and is skipped.
-                var segments = line.Split(new[] { '=' }, 2);
-                if (segments.Length == 2)
+                string key;
+                string value;
+                if (TrySplitLine(line, out key, out value))
                 {
                     // Dictionary.Add throws on a duplicate key, so a key that appears twice in the
                     // text makes the whole read throw.
-                    dict.Add(segments[0].Trim(), segments[1].Trim());
+                    dict.Add(key, value);
                 }
             }
             return new IW_Ini(dict);
